The browser commands for refresh, stop, back, forward and home can only be triggered by something that invokes them, such as a button. None has a default key, so a user with a keyboard presses F5 or Alt+Left and nothing comes of it. Give these five the customary browser shortcuts: F5, Alt+Left, Alt+Right, Alt+Home and the dedicated browser keys. Stop should answer only its dedicated key, because plain Escape belongs to dialogs. The shortcuts should work wherever a control already binds the commands, and menu items may show them. Command names, texts and owners stay the same.

The five navigation commands are each built from a text, a name and an owner type, and nothing more. A routed command made that way starts with an empty gesture list, so WPF has no key to connect with it. It runs when a button or some code invokes it, or when a consumer declares an input binding of its own. For a set of commands whose purpose is to drive a web page, that is an odd gap, because people carry firm habits about F5 and Alt+Left from every other browser.

The web page view control already binds all five with executed and can-execute handlers. That matters because WPF, when a key event passes through an element, looks not only at the element's input bindings but also at the gestures of every command in its command bindings. If the command itself carries the key, every element that binds it answers the key with no further wiring. The missing piece is therefore in the definitions and not in the handlers.

The alternative is to have each consumer declare key bindings for itself. That repeats the same five choices in every control and lets them drift apart. The class exists to hold the shared instances, and its summary already stresses that bindings match on the exact instance. A default key attached to that instance is shared in the same way. RoutedUICommand has a constructor that takes an InputGestureCollection as its fourth argument, so the text, the name and the owner type can stay exactly as they are.

I could also point consumers at the framework's own NavigationCommands, some of which come with keys. But those are different instances, and a binding made against ours would never see them. Swapping our backing fields for the framework's objects would change names and owner types, which is far more than a shortcut calls for.

Take F5 pressed while focus is inside the web page control. Under the present lines m_cmdRefresh has no gestures, so the search through the command bindings finds nothing and the key carries on up the tree. With the new definition the F5 gesture matches, WPF consults the control's can-execute handler for refresh, and if that agrees the refresh handler runs, just as it does when a button invokes the command. The dedicated refresh key takes the same path.

Take Alt+Left next. Today m_cmdBackward ignores it. Afterwards it matches, because the gesture asks for Key.Left with ModifierKeys.Alt. A bare Left arrow still does not match, since KeyGesture compares the modifiers exactly, so moving a caret in a text box is unaffected. For the same reason Ctrl+F5 does not count as F5. I leave Backspace out as a second key for going back, because it deletes text in an address box and pressing it there would be a nasty way to lose a page.

Stop loading needs the most thought. Escape is the familiar key, but WPF marks a key event as handled once it has matched a command, even when the can-execute handler says no, unless that handler sets ContinueRouting. A plain Escape gesture on m_cmdStopLoading could therefore swallow the key when no page is loading, and a surrounding dialog would stop closing on Escape. Alt+Escape is no better, as Windows uses it to switch between windows. So this command gets only Key.BrowserStop, which has no other everyday meaning.

The same rule about handled events applies to the other four. Alt+Right on a page with nothing to go forward to will probably be consumed without any visible effect. I find that acceptable, since the combination has no competing use inside a browser view, and a control that wants the key to travel on can set ContinueRouting in its can-execute handler. It does deserve a line in the class summary, because it would otherwise surprise whoever binds one of these commands next.

There is one more visible consequence. A MenuItem whose command has a key gesture shows that key beside its header unless it sets its own gesture text. Any menu that uses these commands will start to display F5 or Alt+Left, which is helpful, but it is also why the order within each collection counts: the menu takes the first key gesture it finds. I put the ordinary keyboard combination first and the dedicated browser key second. Stop has only the one, so a menu would show that.

A few things remain to be checked outside this class. If a consumer already handles F5 in a preview key handler, it will probably see the key first and mark it handled, but a plain key handler on a control that binds these commands should be looked at in case both now act. A hosted native browser surface may also keep keystrokes to itself while it has focus. In that situation the gestures do not fire, which is no worse than the present state. The control that binds only the flash commands has no part in any of this.

Static initialization poses no difficulty. Each collection is created inside the initializer of its own field, so no field depends on another having been set first. Every chosen key is one that KeyGesture accepts: function keys and the browser keys are allowed without a modifier, and the arrows and Home come with Alt. An invalid combination would throw while the type initializes and take all the commands down with it, so it pays to keep to ones that are known to be legal.

A test should pin the gestures of each of the five commands, including their order, and check that the name, text and owner type are what they were. It should assert that stop loading has no gesture on Key.Escape. A second test could host an element with a binding for refresh, raise a key-down for F5 on it, and expect the handler to run once when can-execute agrees and not at all when it refuses. If an application wants other keys, it can still change the command's InputGestures at startup, so no separate setting is needed.

@@ -7,6 +7,13 @@
     /// Shared routed UI commands for browser and media controls. Each is created once when the
     /// class initializes. Bindings and handlers match on this exact instance, so a separate
     /// RoutedUICommand with the same name elsewhere would not reach them.
+    /// <para>
+    /// Refresh, stop loading, backward, forward and go home carry default key gestures. A gesture
+    /// acts only while focus is inside an element that binds the command. WPF marks a matching key
+    /// as handled even when the command cannot execute, unless the CanExecute handler sets
+    /// ContinueRouting. Menu items show the first gesture of a command, so the common key is listed
+    /// first.
+    /// </para>
     /// </summary>
     public static class IFWWebBrowserCommands
     {
@@ -130,29 +137,74 @@
         #region Private Members
 
         /// <summary>
-        /// Backing store for the refresh RoutedUICommand
-        /// </summary>
-        private static RoutedUICommand m_cmdRefresh = new RoutedUICommand("Refresh", "Refresh", typeof(FrameworkElement));
-
-        /// <summary>
-        /// Backing store for the stop loading RoutedUICommand
-        /// </summary>
-        private static RoutedUICommand m_cmdStopLoading = new RoutedUICommand("StopLoading", "StopLoading", typeof(FrameworkElement));
-
-        /// <summary>
-        /// Backing store for the backward RoutedUICommand
-        /// </summary>
-        private static RoutedUICommand m_cmdBackward = new RoutedUICommand("Backward", "Backward", typeof(FrameworkElement));
-
-        /// <summary>
-        /// Backing store for the forward RoutedUICommand
-        /// </summary>
-        private static RoutedUICommand m_cmdForward = new RoutedUICommand("Forward", "Forward", typeof(FrameworkElement));
-
-        /// <summary>
-        /// Backing store for the go home RoutedUICommand
-        /// </summary>
-        private static RoutedUICommand m_cmdGoHome = new RoutedUICommand("GoHome", "GoHome", typeof(FrameworkElement));
+        /// Backing store for the refresh RoutedUICommand.
+        /// Default keys: F5 and the browser refresh key.
+        /// </summary>
+        private static RoutedUICommand m_cmdRefresh = new RoutedUICommand(
+            "Refresh",
+            "Refresh",
+            typeof(FrameworkElement),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F5),
+                new KeyGesture(Key.BrowserRefresh)
+            });
+
+        /// <summary>
+        /// Backing store for the stop loading RoutedUICommand.
+        /// Default key: the browser stop key. Plain Escape is left out on purpose, because a match
+        /// would keep it from a surrounding dialog even when nothing is loading.
+        /// </summary>
+        private static RoutedUICommand m_cmdStopLoading = new RoutedUICommand(
+            "StopLoading",
+            "StopLoading",
+            typeof(FrameworkElement),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.BrowserStop)
+            });
+
+        /// <summary>
+        /// Backing store for the backward RoutedUICommand.
+        /// Default keys: Alt+Left and the browser back key. Backspace is left to text input.
+        /// </summary>
+        private static RoutedUICommand m_cmdBackward = new RoutedUICommand(
+            "Backward",
+            "Backward",
+            typeof(FrameworkElement),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            });
+
+        /// <summary>
+        /// Backing store for the forward RoutedUICommand.
+        /// Default keys: Alt+Right and the browser forward key.
+        /// </summary>
+        private static RoutedUICommand m_cmdForward = new RoutedUICommand(
+            "Forward",
+            "Forward",
+            typeof(FrameworkElement),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Right, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserForward)
+            });
+
+        /// <summary>
+        /// Backing store for the go home RoutedUICommand.
+        /// Default keys: Alt+Home and the browser home key.
+        /// </summary>
+        private static RoutedUICommand m_cmdGoHome = new RoutedUICommand(
+            "GoHome",
+            "GoHome",
+            typeof(FrameworkElement),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Home, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserHome)
+            });
         
         /// <summary>
         /// A public field rather than a getter, owned by this class. Any code can replace it, and
